The excavator has a Sound slot in the inspector, but nothing ever uses it. Whatever state the scene leaves that object in, it stays that way. The engine noise plays, or stays silent, no matter what the joints are doing.

The sound should follow the machine. It should be on in any frame where at least one joint actually turns, and off when every joint is held or has stopped against its limit. Leaving the slot empty must keep working as it does today. The joint movement itself must not change.

Right now Update reads four sliders and steps four transforms. Every joint block either applies a fixed step or does nothing, and nothing after the last block uses the result. The Sound field sits under its own header next to the movement ranges, but Update never reads it. So the object behaves exactly as the scene set it up. If it carries a looping audio source that starts active, the engine drones while the excavator sits still. If it starts inactive, the machine is always silent.

The information needed to drive the sound already exists inside the frame. A joint only moves when its slider is off centre and its remapped angle is still inside the limit. What Update lacks is a single answer to "did anything move this frame". Once it has that answer, it can switch the Sound object to match.

There are two obvious ways to get that answer. The first is a local flag set to true next to each of the eight step statements. That touches every joint block and makes each future joint easy to forget. The second is to take the four local Euler angles at the top of Update and compare them with the same four reads at the bottom. I prefer the snapshot. It leaves the joint blocks exactly as they are, and it answers the real question: did a transform change, not which branch ran. Within one Update only these blocks write to the transforms, so any difference between the two reads comes from a step taken here.

The comparison uses Vector3 inequality, which in Unity has a tiny tolerance. The smallest step here is 0.3 degrees, far above that tolerance, so every applied step registers. One case needs thought: wrapping. A body yaw of 359.8 stepped by 0.4 reads back as about 0.2 rather than 360.2. That is still a large difference from the snapshot, so it counts as movement, which is correct. When no block writes to a transform, the before and after reads are identical, so an idle joint never counts as moving.

The limits fall out naturally. Take minBody of −90 and maxBody of 90, as the example program sets them. Push the Body slider to 0.8 with the yaw at 0: the angle 0 is below 90, the yaw steps to 0.4, the snapshot differs, and the Sound object is switched on. Keep the slider there until the yaw reaches or just passes the limit, at 90 or 90.4: the check angle < maxBody fails, no step happens, and if no other joint moves, the Sound object is switched off. So holding a stick against a limit falls silent instead of droning. That matches what a player hears from a real machine that has stopped.

With every slider at exactly 0.5, no block runs and no transform changes. Under the new code that frame turns the Sound object off. Under the present code it stays whatever the scene had. That is the one visible difference, and it is the point of the task. The example program sets the body slider to 0.5 and prints the yaw. The printed value is unchanged, because nothing about the stepping moves.

The Sound slot may be empty; the example program probably never assigns it. So the switching has to return quietly when Sound is null. I put that in a small private method next to Update, so the check and the SetActive call live in one place. The method also skips SetActive when activeSelf already matches, so a steady state does no work each frame. I toggle the GameObject with SetActive rather than reaching for an AudioSource component. The field is typed GameObject, and activating it lets whatever it holds, whether audio, a particle or anything else, follow the machine without this script knowing what it is.

One edge case is worth a note. If someone wires Sound to the excavator's own GameObject, deactivating it would also stop this Update, and the machine would freeze. The header already separates the sound from the parts, so it is probably always a child or separate object. I mention the expectation in the field's documentation rather than guarding against it. The SnowParticle and SnowObject fields stay untouched. They belong to a different concern.

The file's header comment describes what Update does each frame, so it gains a sentence about the sound switching at the end of the frame. The Sound field gets a short summary in the same style as the limits summary. Nothing else in the comments becomes false. The angle field is still scratch space overwritten by each block, and the snapshots are separate locals.

A test should pin down four cases. With Sound assigned and the Body slider at 0.8, one Update leaves Sound active and the yaw at 0.4. With every slider at 0.5, one Update leaves Sound inactive. With the body already past maxBody and only that slider pushed up, Sound ends inactive and the yaw is unchanged. With Sound left null, Update runs without throwing and the joints move exactly as before.

@@ -4,7 +4,8 @@
  * angle is read and remapped from 0–360 to −180..180. It is then checked against that joint's
  * min/max limit before a fixed per-frame step is applied. The body yaws about Y by 0.4 degrees,
  * the elbow and arm pitch about X by 0.3, and the hand by 1. The angle field is scratch space that
- * each joint block overwrites before reading.
+ * each joint block overwrites before reading. At the end of the frame the Sound object is switched
+ * on if any joint actually stepped and off otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     public float minHand;
     public float maxHand;
 
+    /// <summary>
+    /// Active only in frames where at least one joint steps; switched off while every joint is held
+    /// or resting at its limit. Should not be this object itself. May be left empty.
+    /// </summary>
     [Header("Excavator Sound")]
     public GameObject Sound;
 
@@ -45,6 +50,12 @@
 
     void Update()
     {
+        // Poses at the start of the frame, compared at the end to tell whether any joint stepped.
+        Vector3 bodyBefore = Body_T.localEulerAngles;
+        Vector3 elbowBefore = Elbow_T.localEulerAngles;
+        Vector3 armBefore = Arm_T.localEulerAngles;
+        Vector3 handBefore = Hand_T.localEulerAngles;
+
         if (Body.value > 0.5)
         {
             angle = Body_T.transform.localEulerAngles.y;
@@ -136,5 +147,24 @@
                 Hand_T.localEulerAngles = Hand_T.localEulerAngles - new Vector3(1, 0, 0);
             }
         }
+
+        bool moving = Body_T.localEulerAngles != bodyBefore
+            || Elbow_T.localEulerAngles != elbowBefore
+            || Arm_T.localEulerAngles != armBefore
+            || Hand_T.localEulerAngles != handBefore;
+        UpdateSound(moving);
+    }
+
+    void UpdateSound(bool moving)
+    {
+        if (Sound == null)
+        {
+            return;
+        }
+
+        if (Sound.activeSelf != moving)
+        {
+            Sound.SetActive(moving);
+        }
     }
 }
